When the port submodule update page opens for a virtual or fixed module, it comes up completely blank: no name, no position, no info text. A user cannot tell which module they opened or where it sits, and the blank page looks like a failure. Such a module should show its name, info text and current position, with the position visibly not changeable and no free positions offered. A module without a current position should at least show its name and info. Movable modules keep their present choices, and virtual or fixed ones still produce no update request.

RenderUI treats "cannot be moved" as "nothing to show". It reads IsVirtual and returns if it is true, then does the same for IsFixed, and only afterwards reads the position, the name and the info text. The assignments to nameTB, the combo box and infoRTB sit at the very end of the method, so any early return leaves all three controls as they were when the page was created. The data for a useful page is already in the Tag object; it is simply never used for these modules.

The same happens one step later. If PositionId or PositionName is empty, the method returns before it even reads Name and Info. The reason given there is sound for the combo box, because the current position is the table's first row and the default selection, but it says nothing about the name or the info text. Those two depend on no position at all, so I want them filled as soon as the Tag is known to be present.

For the position itself I want a movable flag computed from both properties, driving the combo box's Enabled state. A disabled combo box still displays its selected text, which is exactly what a read-only position needs, and it reuses the existing control. A separate label would need layout work in the designer part, and a message box would interrupt the user without showing the module. Setting Enabled from the flag on every render, rather than only switching it off, also means a later render for a movable module makes the list usable again.

A module that cannot be moved has no use for the free positions, so it should not ask the configuration service for them. I can stop right after the current position has become the first row, bind that one-row table and return. Wrapping the whole request in a condition would also work, but it would indent a long stretch of code for no gain. Since binding then happens from two points, the DisplayMember, ValueMember, DataSource and SelectedValue assignments belong in a small private method, which keeps their order, and the comments explaining it, in one place.

Take a module with IsVirtual false, IsFixed true, Name "Port 1", PositionId "P1" and PositionName "Slot 1". Today RenderUI returns at the IsFixed test and the page stays empty. With the new code nameTB shows "Port 1", the info text is filled in, and the combo box holds the single row P1, displayed as "Slot 1", selected and disabled. If the same module has IsFixed false, the flag is true, the combo box is enabled, and the method carries on past the early bind to the free positions, ending with P1 selected as it does now.

A virtual module may well have no position. With IsVirtual true and an empty PositionId, the name and info appear, the combo box is disabled, and the position check returns before any table is built, so the box stays empty on a fresh page. A movable module without a position also gains its name and info, while its combo box remains enabled and unbound.

The form calls RenderUI and Check on this control, so the result of Check matters. It is documented to return null without a message for a virtual or fixed module, and that must stay true even though the combo box will now have a selected row in those cases. Check needs no change in behaviour, but its summary says these are the cases where RenderUI never binds the combo box, which stops being correct. The description at the top of the file should mention the read-only display too.

A test should pin down three things: a fixed module renders its name, info and one disabled position without any service request; a virtual module without a position still renders name and info; and Check returns null for both after rendering. A movable module should keep its first row, its selection and an enabled combo box.

@@ -3,8 +3,9 @@
  * object. RenderUI reads the module from the Tag JToken and builds a two-column Id/Name table
  * whose first row is the current position, followed by the free positions returned by the
  * configuration service. That table becomes the combo box's data source with the current position
- * selected. Check later reads the selected row and returns ModuleId, PositionId and PositionName,
- * or null when the module cannot be moved or nothing is selected.
+ * selected. A virtual or fixed module is shown with its current position only, in a disabled combo
+ * box. Check later reads the selected row and returns ModuleId, PositionId and PositionName, or
+ * null when the module cannot be moved or nothing is selected.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.CSS.Local;
@@ -46,8 +47,8 @@
         }//end ProfiNetPortSubModuleUpdatePageControl
 
         /// <summary>
-        /// Returns null without a message for a missing Tag or a virtual or fixed module; these are
-        /// the same cases where RenderUI never binds the combo box.
+        /// Returns null without a message for a missing Tag or a virtual or fixed module; RenderUI
+        /// shows such a module with a disabled combo box, so its selected row is not a choice.
         /// </summary>
         public JToken Check()
         {
@@ -107,22 +108,22 @@
             string parentId = tagObject.Value<string>("ParentId");
             string gsdId = tagObject.Value<string>("GSDId");
 
+            // Name and info do not depend on the position, so they are shown for every module.
+            nameTB.Text = tagObject.Value<string>("Name");
+            infoRTB.Text = tagObject.Value<string>("Info");
+
+            // Virtual or fixed modules cannot be moved; their position is shown but not selectable.
             bool isVirtual = tagObject.Value<bool>("IsVirtual");
-            // Virtual or fixed modules return early, leaving every control empty and unbound.
-            if (isVirtual == true) return;
-
             bool isFixed = tagObject.Value<bool>("IsFixed");
-            if (isFixed == true) return;
+            bool isMovable = isVirtual == false && isFixed == false;
+            positionCBB.Enabled = isMovable;
 
             string positionId = tagObject.Value<string>("PositionId");
             string positionName = tagObject.Value<string>("PositionName");
-            // Without a current position nothing is bound, because that position is needed as the
-            // table's first row and the default selection.
+            // Without a current position the combo box is not bound, because that position is
+            // needed as the table's first row and the default selection.
             if (String.IsNullOrEmpty(positionId)) return;
             if (String.IsNullOrEmpty(positionName)) return;
-
-            string name = tagObject.Value<string>("Name");
-            string info = tagObject.Value<string>("Info");
 
 
             // The current position is added before the free ones, since a list of only free
@@ -134,6 +135,13 @@
             dataRow1["Id"] = positionId;
             dataRow1["Name"] = positionName;
             dataTable1.Rows.Add(dataRow1);
+
+            // A module that cannot be moved has no use for free positions, so none are requested.
+            if (isMovable == false)
+            {
+                BindPositionTable(dataTable1, positionId);
+                return;
+            }
 
             //根据GSD文档ID和位置获取可用的端口子模块位置列表
             log.Debug("调用配置模块获取可用的PROFINET端口子模块位置列表");
@@ -172,15 +180,21 @@
                 }
             }
 
-            nameTB.Text = name;
+            BindPositionTable(dataTable1, positionId);
+        }//end RenderUI
+
+        /// <summary>
+        /// Fills the combo box from an Id/Name table and selects the row with the given Id.
+        /// </summary>
+        private void BindPositionTable(DataTable positionTable, string positionId)
+        {
             // Display and value members are set before DataSource so binding uses them at once.
             positionCBB.DisplayMember = "Name";
             positionCBB.ValueMember = "Id";
-            positionCBB.DataSource = dataTable1;
+            positionCBB.DataSource = positionTable;
             // Set after DataSource so the item with the matching Id already exists to be selected.
             positionCBB.SelectedValue = positionId;
-            infoRTB.Text = info;
-        }//end RenderUI
+        }//end BindPositionTable
 
         /// <summary>
         /// Releases the three services; RenderUI and Check dereference them, so neither should run
